When an assembly is converted to STEP, the check of its part graphics stops at the first faulty part. The result therefore depends on the order of the parts: a part without a mesh can hide a part with a real error behind it. The caller also never learns which parts were at fault.

Any part graded invalid should make the whole assembly invalid, wherever it stands. Every faulty part should be available from the converter, with its assembly and its own grade. Single-part grades, assemblies without parts and existing callers should behave as they do now.

CheckGraphics walks projectGraphics.Parts.Values and returns as soon as it meets a faulty part. A part whose Mesh is null yields PartialGraphics, and a part whose ErrorType is not None yields InvalidGraphics. Whichever of the two comes first becomes the verdict for the whole assembly, and all later parts go unexamined. The comment above the loop even describes this with the parts ok, no mesh, error.

I see two problems in that. The first is that the grade is a property of the enumeration order and not of the assembly. The second is that the method knows exactly which part is faulty at the moment it returns, and then throws that knowledge away. Someone with a large assembly and a PartialGraphics result has no lead on which part to repair, and repairing one part may only uncover the next.

Take the example from the comment, with a third part that has a mesh and an error. Today the loop returns PartialGraphics at the second part and never reaches the third. If the same assembly enumerates as ok, error, no mesh, today's result is InvalidGraphics. With the new loop both orders give InvalidGraphics, and both leave two records behind: one graded PartialGraphics for the part without a mesh, and one graded InvalidGraphics for the part with the error.

I treat InvalidGraphics as the more serious of the two grades. The names suggest it, and the method already uses InvalidGraphics for an object that is not a ProjectPreviewObject at all, which is the most hopeless case it knows. The loop needs no numeric comparison of the enum members, whose underlying values I should not rely on. It takes over each faulty grade until the result is InvalidGraphics, and from then on the result stays there.

One case needs care: a part that has no mesh and also carries an error. Today the mesh test comes first, so such a part counts as PartialGraphics. A failed mesh is probably often accompanied by an ErrorType, so reversing the two tests could turn many partial results into invalid ones without anyone wanting that. I therefore move the two tests into GradePart in their present order. An assembly whose only faulty part has both defects still gets PartialGraphics, and only the combination across several parts changes.

For the faulty parts I considered storing only a count or a text. A count does not help to find anything, and a text would need a part name, which nothing in this method uses. The PartGraphics object itself is at hand, so AssemblyPartFault carries it together with the ProjectPreviewObject it belongs to and the grade. The caller can then derive whatever identification it needs. The price is that the converter keeps these graphics objects referenced for as long as it lives itself, which seems acceptable because the step export creates it in a using declaration and so treats it as short-lived.

The constructor takes an Assembly_Table, so one converter probably checks several assemblies in turn. A list that only described the latest check would lose the faults of all earlier rows, which is why the records accumulate in partFaults. That raises the question of what happens when the same preview object is checked twice. Without further care its faults would be listed twice, so CheckGraphics first discards the records whose Assembly is the same reference. This happens before the test for empty Parts, so an object that has lost its parts in the meantime does not keep outdated records either.

The list is created in a field initializer and not in the constructor body. In C# the initializers of a derived class run before the base constructor, so the list exists even if the base class should call CheckGraphics during construction. PartFaults hands out a read-only wrapper, so callers cannot alter the records. The wrapper is a live view, though, and the conversion may run on another thread than the reader, so the property comment asks callers to read it after the conversion.

The remaining paths keep their results. An object that is not a ProjectPreviewObject, null included, is still InvalidGraphics and adds no record, because there is no part to name. A preview object with null or empty Parts still falls through to None. The constructor signature is untouched, so the export code that passes the assemblies and its converter options compiles as before. It can, however, now receive InvalidGraphics handling for a mixed assembly that counted as partial until now. How the base class reacts to each of the two grades still has to be checked, since that decides whether such an assembly is still written.

The loop now always visits every part instead of stopping early. That costs two property reads per part and one small object per faulty part, which should be negligible next to building the meshes. A sound assembly was already walked completely, so nothing changes for it.

Tests should pin down the mixed assembly in both orders, expecting InvalidGraphics and two records each time. They should also cover a single part with both defects, expecting PartialGraphics and one record, and a sound assembly, expecting None and no record. Checking the same object twice must not double its records, and checking two different objects must keep the faults of both. CheckGraphics is protected and the class is sealed, so such tests probably have to go through a whole conversion or use reflection.

@@ -1,9 +1,11 @@
 /*
  * Specializes STEP-file conversion for assembly rows by adjusting the control's preview options,
  * building a project-preview 3D viewport, handing project-preview graphics to the control and
- * grading those graphics for errors. It works through the inherited control and viewport fields,
- * and each step that touches the control runs through OnInvokeMethod.
+ * grading those graphics for errors. The faulty parts found while grading are kept for the caller.
+ * It works through the inherited control and viewport fields, and each step that touches the
+ * control runs through OnInvokeMethod.
  */
+using System.Collections.Generic;
 using Jalvavel.Graphics;
 using ElnoRa.Graphics;
 using NormeLin.Plm.Assembly;
@@ -13,7 +15,18 @@
 {
     public sealed class ConvertAssemblyToStepFile : ConvertToStepFile<Assembly_Table>
     {
+        private readonly List<AssemblyPartFault> partFaults = new List<AssemblyPartFault>();
+
         public ConvertAssemblyToStepFile(Assembly_Table assemblyRows, ConvertToStepFileOptions options = null) : base(assemblyRows, options) { }
+
+        /// <summary>
+        /// The faulty parts of all assemblies checked so far, in the order they were found. This is
+        /// a live, read-only view, so it should be read after the conversion has finished.
+        /// </summary>
+        public IList<AssemblyPartFault> PartFaults
+        {
+            get { return partFaults.AsReadOnly(); }
+        }
         
         /// <summary>
         /// Base settings are applied first, then the three assembly preview flags are switched off;
@@ -72,7 +85,9 @@
 
         /// <summary>
         /// Anything that is not a ProjectPreviewObject, null included, is InvalidGraphics, while a
-        /// preview object with null or empty Parts passes as None.
+        /// preview object with null or empty Parts passes as None. Otherwise all parts are graded:
+        /// one invalid part makes the assembly InvalidGraphics, whatever its position, and every
+        /// faulty part is recorded in PartFaults.
         /// </summary>
         protected override GraphicEntityErrorType CheckGraphics(GraphicsObject graphics)
         {
@@ -80,19 +95,29 @@
             {
                 ProjectPreviewObject projectGraphics = (ProjectPreviewObject)graphics;
 
+                // Checking the same object again replaces its earlier records.
+                partFaults.RemoveAll(fault => object.ReferenceEquals(fault.Assembly, projectGraphics));
+
                 if (projectGraphics.Parts != null && projectGraphics.Parts.Count > 0)
                 {
-                    // The first faulty part decides the result; with parts [ok, no mesh, error]
-                    // the loop returns PartialGraphics at the second part and never reaches the
-                    // third.
+                    GraphicEntityErrorType result = GraphicEntityErrorType.None;
+
+                    // With parts [ok, no mesh, error] the result is PartialGraphics after the
+                    // second part and InvalidGraphics after the third; both faults are recorded.
                     foreach (PartGraphics part in projectGraphics.Parts.Values)
                     {
-                        if (part.Mesh == null)
-                            return GraphicEntityErrorType.PartialGraphics;
+                        GraphicEntityErrorType partGrade = GradePart(part);
 
-                        if (part.ErrorType != EntityErrorType.None)
-                            return GraphicEntityErrorType.InvalidGraphics;
+                        if (partGrade == GraphicEntityErrorType.None)
+                            continue;
+
+                        partFaults.Add(new AssemblyPartFault(projectGraphics, part, partGrade));
+
+                        if (result != GraphicEntityErrorType.InvalidGraphics)
+                            result = partGrade;
                     }
+
+                    return result;
                 }
             }
             else
@@ -100,5 +125,42 @@
 
             return GraphicEntityErrorType.None;
         }
+
+        /// <summary>
+        /// The mesh is tested first, so a part without a mesh is PartialGraphics even when it also
+        /// carries an error.
+        /// </summary>
+        private static GraphicEntityErrorType GradePart(PartGraphics part)
+        {
+            if (part.Mesh == null)
+                return GraphicEntityErrorType.PartialGraphics;
+
+            if (part.ErrorType != EntityErrorType.None)
+                return GraphicEntityErrorType.InvalidGraphics;
+
+            return GraphicEntityErrorType.None;
+        }
+    }
+
+    /// <summary>
+    /// A faulty part found while grading the graphics of an assembly.
+    /// </summary>
+    public sealed class AssemblyPartFault
+    {
+        internal AssemblyPartFault(ProjectPreviewObject assembly, PartGraphics part, GraphicEntityErrorType grade)
+        {
+            Assembly = assembly;
+            Part = part;
+            Grade = grade;
+        }
+
+        public ProjectPreviewObject Assembly { get; private set; }
+
+        public PartGraphics Part { get; private set; }
+
+        /// <summary>
+        /// The grade of this part alone, which can be milder than that of the whole assembly.
+        /// </summary>
+        public GraphicEntityErrorType Grade { get; private set; }
     }
 }
